The open-dialog designer control repeats its setup in both constructors, and writes its fixed 25-pixel square size as bare numbers in two separate places. Tidy this so the setup and the size each live in one place, with no change in how the control behaves.

Right now both constructors store the form in this.frmDesign and then call SharedNew. The only real difference is that the unnamed one sets the default filter and the named one sets name. The SharedNew comment has to warn that frmDesign must be assigned before it runs, because each constructor has to remember that order on its own. The square size is also repeated: SharedNew sets Size = new Size(25, 25), and OnPaint pins Width = 25 and Height = 25. If someone changes one of these and not the other, the control would start at one size and snap to another on its first paint.

I will chain the unnamed constructor to the named one with this(frmDesign, null), and keep only the filter assignment in its body. Passing null for the name matches what happens today, since nameVal is never set on that path and so stays null. I will also add a private constant for the side length and use it in SharedNew and in OnPaint. I am not inlining SharedNew into the named constructor. That would enlarge the change without removing any more duplication. Its comment does need rewording, because only one constructor calls it now.

One thing changes in order: the default Text is now set after SharedNew runs instead of before it. SharedNew only sets colours, size, font, mouse and resize handlers, and the bitmap, and none of these read Text. No TextChanged handler is attached, so the final state is the same.

For the form's "OpenDialog" case, new CDesignOpenDialog(this) still produces a 25 by 25 control with Text "All Files|*.*", a null name, and the form's font. FromString's new CDesignOpenDialog(_frmDesign, name) still gets its name, the same size, and an empty Text until FromString fills it. OnPaint still forces 25 by 25. A test should build both variants and check Text, name and Size. It should also check that setting Width to 40 goes back to 25 after a repaint.

@@ -37,13 +37,17 @@
 
         protected static string[] events = new string[1] {"None"};
 
+        /// <summary>
+        /// The dialog is always shown as a square of this many pixels.
+        /// </summary>
+        const int side = 25;
+
         public CDesignOpenDialog(frmDesign frmDesign)
-        {
-            this.frmDesign = frmDesign;
+            : this(frmDesign, null)
+        {
             // This is the default filter for a new dialog. The named constructor leaves Text for
             // FromString to fill.
             Text = "All Files|*.*";
-            SharedNew();
         }
 
         public CDesignOpenDialog(frmDesign frmDesign, string name)
@@ -55,15 +59,16 @@
         }
 
         /// <summary>
-        /// Both constructors share this setup. frmDesign must be assigned before it runs, because
-        /// the font is read from the form.
+        /// The named constructor runs this setup, and the unnamed one reaches it through that
+        /// constructor. frmDesign must be assigned before it runs, because the font is read from
+        /// the form.
         /// </summary>
         void SharedNew()
         {
             BackColor = Color.Brown;
             ForeColor = Color.Black;
 
-            Size = new Size(25, 25);
+            Size = new Size(side, side);
 
             font = frmDesign.font;
 
@@ -179,8 +184,8 @@
         {
             // The size is pinned on every paint, so a Width or Height set elsewhere is undone at
             // the next repaint, including the one CopyControl copies.
-            Width = 25;
-            Height = 25;
+            Width = side;
+            Height = side;
 
             Graphics g = e.Graphics;
 
